Every item and discrepancy stores its counts as four numbered groups of separate fields. Code that wants the counts actually taken, the most recent one, or who has counted so far has to check each field by hand and remember that a missing quantity means no count. For a discrepancy, only the admin quantity can be read directly, not who entered it or which counts came before it. Items and discrepancies should both offer their taken counts as one ordered history, and discrepancies should also offer the full admin count and the counts preceding it. Existing fields, the pre-filled admin quantity and the JSON stay unchanged.

The count data on a session item is a flat set of numbered properties: a quantity, a time and a user name for slot 1, then the same again up to slot 4. The rule that makes them usable is that a null quantity means the count was not taken, while the user name is empty rather than null. Today that rule exists only as a comment, and the comment sits above Id, where nobody looking at the count fields would find it.

The cost lands on every consumer. The admin count dialog formats Count2Qty.Value and Count3Qty.Value directly, and the row class and the manager copy slot fields one at a time. Any code that wants the last count taken has to write its own chain from slot 4 down to slot 1, and then a parallel chain for the matching user name. Two such chains can easily drift apart and pair a quantity with the wrong person.

The discrepancy class has a sharper version of the same gap. AdminSlotQty returns Count3Qty when IsReviewingSession is true and Count4Qty otherwise, so the knowledge of which slot belongs to the admin is buried in one expression that yields only a number. Someone who wants to show who entered that number, or which counts the admin is weighing it against, has to repeat the condition elsewhere.

I want one small model of a taken count, CountSlotEntry, holding slot number, quantity, optional time and user name, and an ordered collection of them, CountSlotHistory. Both data classes then get a GetCountHistory method that feeds their four slots in. The rule about null quantities moves into a single method, AddIfTaken, which simply leaves an empty slot out, so an entry always has a non-nullable quantity.

The obvious alternative is to replace the numbered properties with a list. I reject it because those property names are what the JSON binds to and what existing callers read and assign, so the wire format and those callers would both have to change. A common base class for the two data types is also possible, but it would move settable properties around for the sake of a read-only view. Deriving the history on demand leaves the stored shape alone.

I make GetCountHistory a method rather than a property on purpose. System.Text.Json writes public readable properties, so a history property would put a new key into any payload that serializes these classes. The same reasoning applies to GetAdminCount and GetCountsBeforeAdmin, and the slot number that supports them is private. AdminSlotQty remains the public property it already is, with the same name and type.

Latest needs a definition. I go by the highest filled slot rather than the newest timestamp, because the discrepancy side has no count times to pass and hands over null for each slot. Ordering by time would give the two classes different semantics, or fail on one of them. The limitation is that if an earlier slot is ever re-entered after a later one, Latest still names the later slot; the comment says so, and CountedAt is there on session items for anyone who needs to compare times.

Take a session item with Count1Qty at 120, Count2Qty null and Count3Qty at 118. Under the present lines a reader gets those separate values and has to work out that there are two counts and that 118 is the last one. With the history, Entries holds two entries with slot numbers 1 and 3, Latest has Qty 118 along with the slot 3 user name and time, and Find(2) returns null. The gap survives as a gap, because entries keep their slot number instead of being renumbered.

Now take a discrepancy with counts of 50, 47 and 48 in slots 1 to 3 and nothing in slot 4. When IsReviewingSession is true, AdminSlotQty is 48 now and stays 48, GetAdminCount also gives the name from slot 3, and GetCountsBeforeAdmin returns the 50 and the 47. When it is false, AdminSlotQty is null now and stays null, GetAdminCount is null, and the preceding counts are all three. AdminSlotQty reads through GetAdminCount, so the number and the person can no longer come from different slots.

Zero deserves care. A count of zero means somebody looked and found nothing, which differs from no count at all. AddIfTaken tests HasValue and not the size of the number, so a zero in slot 2 appears as an entry and can be the latest one. Conversely, a slot with a user name or time but no quantity is left out, which follows the documented meaning of a null quantity.

For the people who have counted, GetCounterNames returns each name once, in slot order, and skips blank ones. The comparison is exact, so two spellings that differ only in casing count as two names; I would rather not guess that they are the same user. An entry whose name is blank still appears in Entries, since the quantity is real even when the person is unknown.

I deliberately leave out any judgement on whether counts agree. Deciding that two counts match probably belongs to the server, and a second opinion on the client could contradict it. CountsCompleted also stays an ordinary stored property. Its comment should say that it is not recalculated from the slots, because once a history sits next to it a reader may well assume the two are tied together, and a stale CountsCompleted would otherwise be confusing.

Some comments have to follow the behaviour. The slot rule moves from Id to the count fields, where it applies, and points to the history. The comment on IsReviewingSession currently mentions only the column shift in FillCountData, although the flag already selects the admin slot as well; that comment should name both effects. Each history is built fresh on every call, so it is a snapshot: changing a slot afterwards does not alter a history already handed out. With at most four entries, the cost is negligible.

Tests should pin an item with no counts giving an empty history and a null Latest, a gap between filled slots, a zero quantity being kept, and a name without a quantity being ignored. For discrepancies they should cover AdminSlotQty, GetAdminCount and GetCountsBeforeAdmin with IsReviewingSession both true and false, with slots 3 and 4 holding different quantities so that a mixed-up slot shows. One more test should serialize both classes and confirm that no history key appears in the JSON.

@@ -7,10 +7,6 @@
 /// </summary>
 public class SessionItemData
 {
-    /// <summary>
-    /// Count slots come in sets of quantity, time and user name; a null quantity means that count
-    /// has not been taken, while the user name defaults to empty rather than null.
-    /// </summary>
     public string Id { get; set; } = string.Empty;
     public string Location { get; set; } = string.Empty;
     public string ProdCode { get; set; } = string.Empty;
@@ -26,6 +22,11 @@
     public string? UpdatedLocation { get; set; }
 
     // Count data with per-count audit fields
+    /// <summary>
+    /// Count slots come in sets of quantity, time and user name; a null quantity means that count
+    /// has not been taken, while the user name defaults to empty rather than null. Use
+    /// GetCountHistory to read the taken counts without checking each slot.
+    /// </summary>
     public decimal? Count1Qty { get; set; }
     public DateTime? Count1At { get; set; }
     public string Count1ByUserName { get; set; } = string.Empty;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Counts how many of the four count slots hold a value; the slot fields are numbered 1 to 4,
-    /// so this should stay between 0 and 4.
+    /// so this should stay between 0 and 4. It is a stored value and is not recalculated from the
+    /// slots; GetCountHistory reads the slots themselves.
     /// </summary>
     public int CountsCompleted { get; set; }
     public bool IsExtra { get; set; }
@@ -83,6 +85,20 @@
     public decimal? ZenlavoResv { get; set; }
     public decimal? Received { get; set; }
     public decimal? Used { get; set; }
+
+    /// <summary>
+    /// The counts taken so far, in slot order. A method rather than a property so that it stays out
+    /// of the JSON; each call reads the slots afresh.
+    /// </summary>
+    public CountSlotHistory GetCountHistory()
+    {
+        var history = new CountSlotHistory();
+        history.AddIfTaken(1, Count1Qty, Count1At, Count1ByUserName);
+        history.AddIfTaken(2, Count2Qty, Count2At, Count2ByUserName);
+        history.AddIfTaken(3, Count3Qty, Count3At, Count3ByUserName);
+        history.AddIfTaken(4, Count4Qty, Count4At, Count4ByUserName);
+        return history;
+    }
 }
 
 /// <summary>
@@ -131,7 +147,40 @@
     public string Count4ByUserName { get; set; } = string.Empty;
 
     /// <summary>Value to pre-fill the Update Qty tab.</summary>
-    public decimal? AdminSlotQty => IsReviewingSession ? Count3Qty : Count4Qty;
+    public decimal? AdminSlotQty => GetAdminCount()?.Qty;
+
+    /// <summary>The admin count sits one slot earlier in a reviewing session.</summary>
+    private int AdminSlotNumber => IsReviewingSession ? 3 : 4;
+
+    /// <summary>
+    /// The count in the admin slot together with the user who entered it, or null when the admin
+    /// has not counted yet.
+    /// </summary>
+    public CountSlotEntry? GetAdminCount()
+    {
+        return GetCountHistory().Find(AdminSlotNumber);
+    }
+
+    /// <summary>The taken counts from the slots ahead of the admin slot, in slot order.</summary>
+    public IReadOnlyList<CountSlotEntry> GetCountsBeforeAdmin()
+    {
+        return GetCountHistory().GetEntriesBefore(AdminSlotNumber);
+    }
+
+    /// <summary>
+    /// The counts taken so far, in slot order. Discrepancies carry no count times, so CountedAt is
+    /// null on every entry.
+    /// </summary>
+    public CountSlotHistory GetCountHistory()
+    {
+        var history = new CountSlotHistory();
+        history.AddIfTaken(1, Count1Qty, null, Count1ByUserName);
+        history.AddIfTaken(2, Count2Qty, null, Count2ByUserName);
+        history.AddIfTaken(3, Count3Qty, null, Count3ByUserName);
+        history.AddIfTaken(4, Count4Qty, null, Count4ByUserName);
+        return history;
+    }
+
     public string Note { get; set; } = string.Empty;
     public List<ItemNoteData> Notes { get; set; } = new List<ItemNoteData>();
     /// <summary>Full photo objects from the server item photo dictionary (used by DiscrepancyDetailDialog).</summary>
@@ -145,7 +194,8 @@
     public bool IsHighlighted { get; set; }
     /// <summary>
     /// True when fetched via the new ReviewingSessionId path. Drives the count-column shift
-    /// in FillCountData so Count3/Count4 values land in the audit count columns.
+    /// in FillCountData so Count3/Count4 values land in the audit count columns, and makes slot 3
+    /// the admin slot instead of slot 4.
     /// </summary>
     public bool IsReviewingSession { get; set; }
 
@@ -161,6 +211,85 @@
 }
 
 /// <summary>
+/// Represents a single count that has been taken, read from one of the numbered count slots
+/// </summary>
+public sealed class CountSlotEntry
+{
+    /// <summary>Number of the slot the count came from, 1 to 4.</summary>
+    public int SlotNumber { get; init; }
+    public decimal Qty { get; init; }
+    /// <summary>Null when the source carries no time for the count.</summary>
+    public DateTime? CountedAt { get; init; }
+    public string CountedByUserName { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// The counts taken for one item, in slot order. Slots without a quantity are left out, so every
+/// entry stands for a real count; a quantity of zero is a real count.
+/// </summary>
+public sealed class CountSlotHistory
+{
+    private readonly List<CountSlotEntry> _entries = new List<CountSlotEntry>();
+
+    public IReadOnlyList<CountSlotEntry> Entries => _entries;
+
+    /// <summary>
+    /// The entry from the highest filled slot, or null when nothing has been counted. Goes by slot
+    /// number rather than time, because not every source carries count times.
+    /// </summary>
+    public CountSlotEntry? Latest => _entries.Count == 0 ? null : _entries[_entries.Count - 1];
+
+    /// <summary>The entry for one slot, or null when that count has not been taken.</summary>
+    public CountSlotEntry? Find(int slotNumber)
+    {
+        return _entries.Find(entry => entry.SlotNumber == slotNumber);
+    }
+
+    /// <summary>The entries from slots numbered below the given one.</summary>
+    public IReadOnlyList<CountSlotEntry> GetEntriesBefore(int slotNumber)
+    {
+        return _entries.FindAll(entry => entry.SlotNumber < slotNumber);
+    }
+
+    /// <summary>
+    /// Names of the users who have counted, each once and in slot order; blank names are skipped.
+    /// </summary>
+    public List<string> GetCounterNames()
+    {
+        var names = new List<string>();
+        foreach (var entry in _entries)
+        {
+            var name = entry.CountedByUserName;
+            if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Adds the slot only when it holds a quantity. Slots must be passed in ascending order.
+    /// </summary>
+    internal void AddIfTaken(int slotNumber, decimal? qty, DateTime? countedAt, string userName)
+    {
+        if (!qty.HasValue)
+        {
+            return;
+        }
+
+        _entries.Add(new CountSlotEntry
+        {
+            SlotNumber = slotNumber,
+            Qty = qty.Value,
+            CountedAt = countedAt,
+            CountedByUserName = userName
+        });
+    }
+}
+
+/// <summary>
 /// Represents a single count item in the admin full recount request
 /// </summary>
 public class AdminCountRequest
